The KSG's shell-by-shell reload does not always end cleanly. Spare ammo is checked only when the reload starts, so if the reserve runs out before the clip is full, the Reload2 loop keeps asking for shells that aren't there. Pressing reload again within 0.2 s of a finished reload lets the earlier delayed callback reopen the trap door in the middle of the new reload. Leftover Reload2 and Reload3 triggers can also steer the next reload wrongly. The reload should stop when the reserve is empty, and each reload should stay closed until its own Reload3 has finished.

Today a reload press in `OnPressReload` checks three things: the gun is in Shoot or Idle, the clip is not full, and `Controller.Ins.GetUsingGunAvailableBullets()` is above zero. It then closes the trap door and sets `TriggerReload`. From then on, `OnAnimPutBulletInFinish` runs once per shell. It calls `firingComp.Reload(1)` and compares `GetRemainBullet()` with `clipSize`. While in Reload2 it sets `TriggerReload2` to loop or `TriggerReload3` to finish. `OnAnimReload3Finish` schedules `SetTrapDoorOpen(true)` 0.2 s later through `Invoker.invoke`.

The first gap is the reserve. It is looked at once, when the reload begins, and never again during the loop. Take `clipSize` 8, 6 rounds in the clip and 1 in reserve. The first shell raises the count to 7. That is below 8, so `TriggerReload2` fires and the loop asks for another shell. The reserve is probably drained by the round just loaded, though that still has to be checked against the controller. So the next `OnAnimPutBulletInFinish` calls `Reload(1)` with nothing left to load. Either the clip gains a round that never existed, or the count stays at 7 and the loop retriggers Reload2 indefinitely. Neither is acceptable, and the player cannot interrupt a stuck loop except by pulling the trigger.

With the new code, the handler checks the reserve before loading. If the reserve is empty, no round is added, Reload3 is requested while in Reload2, and the handler returns. After a round goes in, the decision to loop considers both conditions: a full clip or an empty reserve both lead to Reload3. In the same example, the first shell brings the clip to 7. If the reserve now reads 0, the gun moves straight to Reload3 with 7 rounds instead of asking for an eighth. With plenty in reserve nothing changes: 7 loops again, 8 finishes.

The second gap is the delayed reopen. `OnAnimReload3Finish` queues a closure that opens the trap door 0.2 s later, unconditionally. Once Reload3 hands back to Idle, `OnPressReload` accepts a new press. If the player fired or emptied a few rounds and pressed reload inside that window, the new reload closes the trap door and then the old closure reopens it. The gun can then fire during Reload1 or Reload2 of the new reload, which the trap door exists to prevent.

I considered checking the animator state inside the closure, skipping the reopen while any reload clip is playing. I rejected it because the Reload3 finish event may fire while the animator is still blending out of Reload3. A state check could then block the legitimate reopen and leave the gun permanently closed. A generation counter is more exact. `OnPressReload` increments `reloadSequence` each time it actually starts a reload. `OnAnimReload3Finish` captures the value when it schedules the callback, and the callback opens the door only if the value has not changed. A stale callback does nothing, and the new reload's own Reload3 finish reopens the door as before.

The third gap is trigger hygiene. Unity keeps a trigger set until a transition consumes it. `PullTrigger` can set `TriggerReload3` during Reload2, and the same shell's `OnAnimPutBulletInFinish` can then set `TriggerReload2` or a second `TriggerReload3`. Whichever is not consumed lingers. A leftover `TriggerReload3` could cut the next reload short the moment it reaches Reload2. A leftover `TriggerReload2` could compete with a legitimate finish request.

To avoid that, I route every loop and finish request through two small helpers, `RequestReload2` and `RequestReload3`. Each clears the opposing trigger with `Animator.ResetTrigger` before setting its own. `OnPressReload` also clears both before setting `TriggerReload`, so every reload starts from a clean slate. `ResetTrigger` belongs to the same Unity `Animator` the file already drives with `SetTrigger`, so no new import is needed.

I am not touching `OnTimeToShoot`. Its documented allowance for Reload2 is deliberate, and `TriggerShoot` is a separate concern from the reload's own triggers.

For the trigger interrupt, `PullTrigger` keeps its condition unchanged: in Reload2 with at least one round loaded. It only swaps the bare `SetTrigger("TriggerReload3")` for `RequestReload3()`, so a `TriggerReload2` queued by the previous shell no longer drags the animation back into the loop. Its comment gains a sentence saying why.

Some edge cases are worth spelling out. A put-bullet event arriving outside Reload2, perhaps during Reload1, still changes no triggers, as before. The state machine probably moves into Reload2 by itself, and the next event re-evaluates with fresh counts. If the reserve is empty at that point, no round is loaded and Reload3 is requested. The clip should never be empty at that point, because the reload only starts with a non-empty reserve and the first shell goes in before any check can fail. That holds unless the reserve is drained from elsewhere mid-reload. In that case ending with zero rounds is still better than looping.

On the counter: `reloadSequence` is an `int` that grows by one per started reload, so overflow is not a practical concern. A wrap would also only matter if exactly 2^32 reloads began within one 0.2 s window.

Several comments become false and must change with the code. The file header says the loop moves to Reload3 once the clip is full, and that Reload3's finish always reopens the door. The `OnPressReload` summary describes how the door is reopened. The worked example inside `OnAnimPutBulletInFinish` mentions only the clip count. Each gets the reserve condition or the stale-callback rule added. The public surface stays the same: no signature changes, and `GunPrefab<GunKSG>` in the mission scene still builds the gun exactly as it does today. The new members are private.

A test should pin down these behaviours. With clip 6/8 and reserve 1, one shell is loaded and the animation reaches Reload3 with 7 rounds, not a further Reload2. With reserve 0 at a put-bullet event, `firingComp.Reload` is not called. A reload pressed within 0.2 s of `OnAnimReload3Finish` keeps the trap door closed until its own Reload3 finishes. After an interrupt via `PullTrigger`, neither `TriggerReload2` nor `TriggerReload3` is left set when the next reload begins. The normal path must still work too: 8 rounds from empty with a large reserve loops Reload2 seven times after the first shell, then finishes.

@@ -1,9 +1,11 @@
 /*
  * Drives a pump shotgun that reloads one shell at a time through animator states. A reload press
  * closes FiringComp's trap door and starts the reload animation. Each OnAnimPutBulletInFinish adds
- * one round and either loops Reload2 or moves on to Reload3 once the clip is full, and
- * OnAnimReload3Finish reopens the trap door 0.2 s later. Pulling the trigger during Reload2 with
- * rounds loaded jumps to Reload3 instead of firing. Shots pass an extra force vector to
+ * one round (if the reserve still has one) and either loops Reload2 or moves on to Reload3 once the
+ * clip is full or the reserve is empty, and OnAnimReload3Finish reopens the trap door 0.2 s later
+ * unless another reload has started in the meantime. Pulling the trigger during Reload2 with
+ * rounds loaded jumps to Reload3 instead of firing. Loop and finish requests clear the opposing
+ * trigger so a stale one cannot steer the animator. Shots pass an extra force vector to
  * BulletTracing along with the damage.
  */
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     private BulletTracing bulletTrace;
 
+    // Incremented each time a reload actually starts. A delayed trap door reopen scheduled by an
+    // earlier Reload3 compares against it so it cannot open the door under a newer reload.
+    private int reloadSequence;
+
     void Awake()
     {
         BaseAwake();
@@ -54,6 +60,26 @@
         {
             animator.SetTrigger("TriggerShoot");
         }
+    }
+
+    /// <summary>
+    /// Asks the animator to run another Reload2 pass. Any pending TriggerReload3 is cleared first
+    /// so the two requests cannot both be left set.
+    /// </summary>
+    private void RequestReload2()
+    {
+        animator.ResetTrigger("TriggerReload3");
+        animator.SetTrigger("TriggerReload2");
+    }
+
+    /// <summary>
+    /// Asks the animator to leave the shell loop for Reload3. Any pending TriggerReload2 is cleared
+    /// first so a loop request from the previous shell cannot pull the animation back into Reload2.
+    /// </summary>
+    private void RequestReload3()
+    {
+        animator.ResetTrigger("TriggerReload2");
+        animator.SetTrigger("TriggerReload3");
     }
 
     // Use this for initialization
@@ -72,10 +98,11 @@
     public override void PullTrigger() 
     {
         // Interrupts the shell loop: with at least one round loaded, the trigger ends the reload
-        // (Reload3) rather than reaching FiringComp.
+        // (Reload3) rather than reaching FiringComp. A TriggerReload2 already queued by the last
+        // shell is cleared so the interrupt is not undone.
         if (IsAnimating(reloadID2) && firingComp.GetRemainBullet() > 0)
         {
-            animator.SetTrigger("TriggerReload3");
+            RequestReload3();
         }
         else 
         {
@@ -113,8 +140,16 @@
 
     public void OnAnimReload3Finish()
     {
+        // A reload started inside the 0.2 s delay closes the trap door again and bumps
+        // reloadSequence. This callback then belongs to a finished reload and must not reopen the
+        // door; the newer reload's own Reload3 will do that.
+        int sequence = reloadSequence;
         Invoker.invoke(() =>
         {
+            if (sequence != reloadSequence)
+            {
+                return;
+            }
             firingComp.SetTrapDoorOpen(true);
         }, 0.2f);
     }
@@ -142,7 +177,8 @@
 
     /// <summary>
     /// No timed Reload call is scheduled here; rounds are added by OnAnimPutBulletInFinish and the
-    /// trap door is reopened by OnAnimReload3Finish.
+    /// trap door is reopened by OnAnimReload3Finish of this reload. Starting a reload invalidates
+    /// any reopen still pending from the previous one, and clears loop triggers left over from it.
     /// </summary>
     public override void OnPressReload()
     {
@@ -150,7 +186,10 @@
         {
             if (!firingComp.IsMaxBullet() && Controller.Ins.GetUsingGunAvailableBullets() > 0)
             {
+                reloadSequence++;
                 firingComp.SetTrapDoorOpen(false);
+                animator.ResetTrigger("TriggerReload2");
+                animator.ResetTrigger("TriggerReload3");
                 animator.SetTrigger("TriggerReload");
             }
         }
@@ -164,25 +203,39 @@
 
     public void OnAnimPutBulletInFinish()
     {
+        // The reserve is only checked when the reload starts, so it can run dry between shells.
+        // With nothing left to load no round is added and the loop is ended instead of repeating.
+        if (Controller.Ins.GetUsingGunAvailableBullets() <= 0)
+        {
+            if (IsAnimating(reloadID2))
+            {
+                RequestReload3();
+            }
+            return;
+        }
+
         firingComp.Reload(1);
 
         SoundPlayer.Ins.playSound(Constants.ZCSound.KSG_PutBulletIn.ToString());
 
-        // Example: with clipSize 8, if the count reads 7 after Reload(1), the Reload2 loop is
-        // retriggered for another shell; at 8 it proceeds to Reload3. Both branches act only while
-        // in Reload2.
-        if (firingComp.GetRemainBullet() < clipSize)
+        // Example: with clipSize 8, if the count reads 7 after Reload(1) and the reserve still has
+        // rounds, the Reload2 loop is retriggered for another shell; at 8, or with the reserve now
+        // empty, it proceeds to Reload3. Both branches act only while in Reload2.
+        bool clipFull = firingComp.GetRemainBullet() >= clipSize;
+        bool reserveEmpty = Controller.Ins.GetUsingGunAvailableBullets() <= 0;
+
+        if (!clipFull && !reserveEmpty)
         {
             if (IsAnimating(reloadID2))
             {
-                animator.SetTrigger("TriggerReload2");
+                RequestReload2();
             }
         }
         else
         {
             if (IsAnimating(reloadID2))
             {
-                animator.SetTrigger("TriggerReload3");
+                RequestReload3();
             }
         }
     }
